A struct's constructor list always contains a parameterless constructor, supplied when none of the declared ones takes zero arguments. A caller that wants only what the metadata really declares, such as a declaration view or a search for explicit constructors, has no direct way to ask for it and must guess which entry was supplied. Make the declared constructors available on their own, and leave the existing list exactly as it is.

Constructors answers one question today: what can be called to create this struct. If myConstructors is null it returns an array holding only DefaultConstructor. Otherwise it looks for a constructor whose Parameters.Length is 0, and if there is none it puts DefaultConstructor at index 0 and copies the declared ones in behind it. That suits overload resolution, but the result carries no mark saying whether the first entry came from metadata or was supplied. A caller that wants only the declared constructors has to work that out itself.

I add a DeclaredConstructors property that returns just the contents of myConstructors, as a fresh IConstructor array, and an empty array when the field is null. The code at the end of Constructors already makes exactly such a copy for the case where nothing is supplied, so I move that copy into the new property and let Constructors build on it. The declared list is then read in one place. The alternative is a flag saying whether an entry was supplied, but each caller would still have to strip index 0 and would depend on the ordering. Declaring the property on an interface would be more ambitious, yet other implementers would probably have to follow, so I keep it on the class and callers reach it through Struct.

Take a struct that declares (int) and (string). Constructors gives [default, (int), (string)] now and still does afterwards, while DeclaredConstructors gives [(int), (string)]. With a declared () as well, both return the same three entries in separate arrays. For a struct with a null myConstructors, Constructors returns [default] through its early return today. Under the new lines declared is empty, the loop body never runs, hasConstructorWithoutArguments stays true, and an array of length 0 + 1 gets DefaultConstructor at index 0. The result is again [default], and DeclaredConstructors returns an array of length 0.

That makes the early return unnecessary, and it relies on copying zero elements to index 1 of a one-element array, which Array.CopyTo accepts. A non-null but empty myConstructors already takes that route today. DeclaredConstructors takes the same lock on this as Constructors, and calling one from inside the other is safe because the lock is re-entrant for the holding thread. Both hand out copies, so writing into a result cannot alter myConstructors. The price is one extra short-lived array whenever the default constructor is put in front, which I accept for such small lists.

Element creates these objects with new Struct(this, type), and that call is untouched. A test should pin both properties for three structs: one with no constructors, one with only parameterised constructors, and one with an explicit parameterless constructor. It should check order as well as content, confirm that the supplied constructor never shows up in DeclaredConstructors, and overwrite an element of a returned array to confirm that the next call is unaffected.

@@ -51,25 +51,42 @@
       get
       {
         lock (this) {
-          // With no declared constructors the default one is the only entry.
-          if (myConstructors == null)
-            return new IConstructor[] {DefaultConstructor};
+          // Empty when nothing is declared; the default constructor is then the only entry.
+          IConstructor[] declared = DeclaredConstructors;
 
           // Starts true and is cleared once any declared constructor has zero parameters; while it
           // stays true the default constructor is put in front.
           bool hasConstructorWithoutArguments = true;
-          foreach (IConstructor ctor in myConstructors)
+          foreach (IConstructor ctor in declared)
             if (ctor.Parameters.Length == 0)
               hasConstructorWithoutArguments = false;
 
           if (hasConstructorWithoutArguments) {
             // Example: declared constructors (int) and (string) give [default, (int), (string)];
             // with a declared () as well, only the three declared ones are returned.
-            IConstructor[] array = new IConstructor[myConstructors.Length + 1];
+            IConstructor[] array = new IConstructor[declared.Length + 1];
             array[0] = DefaultConstructor;
-            myConstructors.CopyTo(array, 1);
+            declared.CopyTo(array, 1);
             return array;
           }
+
+          return declared;
+        }
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// Only the constructors read from metadata, in the same order as in Constructors. The
+    /// synthetic default constructor is never among them, so the array can be empty.
+    /// </summary>
+    public IConstructor[] DeclaredConstructors
+    {
+      get
+      {
+        lock (this) {
+          if (myConstructors == null)
+            return new IConstructor[0];
 
           // Returns a copy, so callers cannot change myConstructors through the result.
           IConstructor[] result = new IConstructor[myConstructors.Length];
@@ -78,7 +95,6 @@
         }
       }
     }
-    #endregion
 
     public override void Accept(DeclaredElementVisitor visitor)
     {
